When the printer is replaced while the other-settings page is on screen, the page keeps describing the old one. The form-overlay and ejection-cut checkboxes stay enabled or disabled for the previous printer, and the ejection-cut caption keeps its old wording until the page is loaded again. Users can therefore tick an option the new printer lacks. Please make a loaded page follow a newly assigned printer at once. The ejection-cut note should follow it too, and should no longer appear, even on first display, when the printer cannot cut on ejection. Having no printer should change nothing.

The Printer property has a public setter, so the page is meant to accept a different printer after it has been built. The setter returns early when the value is the one already held, and otherwise only writes m_oPrinter. Nothing on screen reacts, and the comment above the property says as much: a change takes effect on the next Loaded event.

The work that should follow a replacement sits inside the Loaded handler. There, if m_oPrinter is not null, FormOverlay and EjectCut from PrinterInfo.Print become the IsEnabled values of chkIsFormOverlay and chkIsEjectionCut, and PartialCut chooses between two captions for the ejection-cut checkbox. That logic is right; it is just reachable from only one event.

Take a loaded page whose first printer reports FormOverlay, EjectCut and PartialCut all true, and assign one that reports all three false. Under the present lines both checkboxes stay enabled and the caption is still the text for CheckUseEjectCutOnPartialCut.Content. With the new setter both become disabled and the caption switches to the text for CheckUseEjectCut.Content, within the assignment itself.

The natural shape is one private method holding the capability logic, called from both the Loaded handler and the setter. I could copy the three assignments into the setter, but then the two places would drift apart as soon as another capability matters. I could also raise the Loaded handler by hand, but it goes on to rebuild the focus-position components, and a printer change has no business resetting that part of the page.

The setter should refresh only when IsLoaded is true. Before the first load there is nothing on screen to correct, and the Loaded handler will apply whatever printer is stored by then. The same holds for a page that has been unloaded, for instance by moving to another page of a dialog: the new printer is stored, and the next load picks it up as it does today.

The ejection-cut note needs its own thought. At present its visibility is decided once in the visibility pass, from three things: the ejection-cut checkbox is visible, the mode is MLPrintEachLayout or MLPresetSortedLayout, and the open file has IsLastLayoutEjectionCut on. The printer does not enter into it. So the note can sit beside a checkbox that is disabled because the printer has no ejection cut, commenting on an option nobody can use.

For the note the example is a page in MLPrintEachLayout with the checkbox visible, IsLastLayoutEjectionCut on, and a printer whose EjectCut is false. The present condition is true and imgEjectionCutNote becomes Visible. With the new rule the first part is still true, the printer part is false, and the image is Collapsed. If that printer is then replaced on the loaded page by one with EjectCut true, the note comes back as Visible together with the enabled checkbox.

To make that work after construction, the part of the rule that does not depend on the printer has to survive the visibility pass. I keep it in a private boolean, m_bIsNeedEjectionCutNote. The alternative is to evaluate the whole condition again on every refresh, but that would read Manager.File.MLFile at a later moment than today, and a printer assignment could then change the note because of a file setting. Storing the result keeps the file setting read exactly where it is read now, and leaves the printer as the only moving part.

A null printer is allowed, since the Loaded handler already checks for it and simply skips the capability work. I keep that meaning for both callers: the shared method returns at once and the checkboxes, the caption and the note stay as they are. When the visibility pass itself runs without a printer, the note rule treats the missing printer as no objection, so the note appears under the same three conditions as before. Guessing that an absent printer supports nothing would disable controls on pages that work today.

In the note rule the stored flag comes first and the printer second, so PrinterInfo is read during the visibility pass only when the note would otherwise be shown. Most modes never reach it there. Where they do, the printer is read somewhat earlier than the Loaded handler reads it; that handler dereferences the same PrinterInfo.Print without a check, so a usable printer is probably already guaranteed, though whoever builds the page should be checked for passing one that is only filled in later.

I deliberately leave the checked state alone. A printer without ejection cut disables the checkbox but does not untick it, which is how the Loaded handler behaves now. Unticking would probably push a changed value into the bound settings, and switching back to a capable printer would then have lost the user's choice. The request is about what the page shows and allows, not about rewriting settings.

Two limits of the setter remain. Assigning the same instance again still returns early, so a printer object whose capabilities change in place is not noticed until the next load; handling that would need some notification from the printer, which is a different job. Also, the setter now looks at the page and touches its controls, so it has to be used on the UI thread. That is the usual expectation for a control property, but any code that assigns Printer from a background thread should be looked for.

From what I know of the program, the dialogs that use this page construct it with a printer and call ShowMessageBox. Neither the constructor signature nor that method is touched, so those calls compile and return what they return today. The one difference they meet without ever assigning Printer is the note, which is now hidden for an each-layout page when the printer cannot cut on ejection. The comments on the property and on the note rule also have to change, because both describe the old behaviour.

A test should load the page with one printer, assign another with opposite capabilities, and check both IsEnabled values and the caption without a second Loaded event. It should also assign a printer before loading and confirm that the result after loading matches, and assign null on a loaded page and confirm that nothing moves. For the note, the useful cases are an each-layout mode with IsLastLayoutEjectionCut on and EjectCut false, true, and with no printer at all, expecting Collapsed, Visible and Visible, plus the setting off with a capable printer, expecting Collapsed. Finally, an object picked in the focus-position combo should still be picked after a printer replacement, which pins down that the setter does not run the rest of the Loaded handler.

@@ -181,9 +181,10 @@
         }
 
         /// <summary>
-        /// Replacing the printer only stores it. The form-overlay and ejection-cut checkboxes read
-        /// its capabilities in UserControlLoaded, so a change takes effect on the next Loaded
-        /// event.
+        /// Replacing the printer on a loaded page updates the form-overlay and ejection-cut
+        /// checkboxes, the ejection-cut caption and its note at once. While the page is not loaded
+        /// the printer is only stored, and UserControlLoaded applies it on the next Loaded event.
+        /// Setting null leaves those controls as they are.
         /// </summary>
         public Printer.Printer Printer
         {
@@ -195,6 +196,13 @@
                     return;
                 }
                 m_oPrinter = value;
+
+                // Only the printer-dependent controls are refreshed. The focus-position combo is
+                // not rebuilt, so a choice the user has already made there is kept.
+                if (IsLoaded)
+                {
+                    UpdatePrinterDependentItems();
+                }
             }
         }
 
@@ -219,6 +227,12 @@
         /// cleared and stays empty.
         /// </summary>
         private InputSettings m_oInputSettings = null;
+
+        /// <summary>
+        /// True when the mode and the open file call for the ejection-cut note. SetItemVisibility
+        /// sets it once, and UpdateEjectionCutNote combines it with the current printer.
+        /// </summary>
+        private bool m_bIsNeedEjectionCutNote = false;
 
         /// <summary>
         /// Null whenever DataContext is not a PrintOperationSettings. Both event handlers return
@@ -619,19 +633,17 @@
                 imgPregeneratedCommandsNote.Visibility = Visibility.Collapsed;
             }
 
-            // The note shows only when ejection cut is visible, the mode prints each layout, and
-            // the open file's own IsLastLayoutEjectionCut setting is on. That setting is read from
-            // Manager.File.MLFile, not from DataContext.
-            if (bIsVisibleEjectionCutCheckBox
+            // The note is needed only when ejection cut is visible, the mode prints each layout,
+            // and the open file's own IsLastLayoutEjectionCut setting is on. That setting is read
+            // from Manager.File.MLFile, not from DataContext. Whether the printer can cut is added
+            // by UpdateEjectionCutNote, because the printer can be replaced later.
+            m_bIsNeedEjectionCutNote = (
+                bIsVisibleEjectionCutCheckBox
                 && (OtherSettingType == EnumOtherSettingType.MLPrintEachLayout || OtherSettingType == EnumOtherSettingType.MLPresetSortedLayout)
-                && Manager.File.MLFile.InputSettings.PrintOperationSettings.OtherSettings.IsLastLayoutEjectionCut)
-            {
-                imgEjectionCutNote.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgEjectionCutNote.Visibility = Visibility.Collapsed;
-            }
+                && Manager.File.MLFile.InputSettings.PrintOperationSettings.OtherSettings.IsLastLayoutEjectionCut
+            );
+            UpdateEjectionCutNote();
+
             // Uses the same flag as spr6, so the group and the ShowMessageBox check apply to the
             // same three modes.
             grpFocusPositionAfterPrintSettings.Visibility = bIsNeedSpr6 ? Visibility.Visible : Visibility.Collapsed;
@@ -735,6 +747,52 @@
 
         #endregion
         #region others
+
+        /// <summary>
+        /// Applies the capabilities of the current printer to the controls that depend on it.
+        /// Called on every Loaded event and when the printer of a loaded page is replaced.
+        /// </summary>
+        private void UpdatePrinterDependentItems()
+        {
+            // Without a printer there are no capabilities to apply, so the controls keep the state
+            // they already have.
+            if (m_oPrinter == null)
+            {
+                return;
+            }
+
+            var oPrint = m_oPrinter.PrinterInfo.Print;
+
+            // Only the enabled state changes. The checked state, and with it the stored setting,
+            // is left alone.
+            chkIsFormOverlay.IsEnabled = oPrint.FormOverlay;
+            chkIsEjectionCut.IsEnabled = oPrint.EjectCut;
+
+            if (oPrint.PartialCut)
+            {
+                chkIsEjectionCut.Content = GetString("CheckUseEjectCutOnPartialCut.Content");
+            }
+            else
+            {
+                chkIsEjectionCut.Content = GetString("CheckUseEjectCut.Content");
+            }
+
+            UpdateEjectionCutNote();
+        }
+
+        /// <summary>
+        /// Shows the ejection-cut note when the mode and file need it and the printer can cut on
+        /// ejection. A missing printer does not hide the note.
+        /// </summary>
+        private void UpdateEjectionCutNote()
+        {
+            bool bIsVisibleEjectionCutNote = (
+                m_bIsNeedEjectionCutNote
+                && (m_oPrinter == null || m_oPrinter.PrinterInfo.Print.EjectCut)
+            );
+
+            imgEjectionCutNote.Visibility = (bIsVisibleEjectionCutNote) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 印刷後のフォーカス位置を生成する
@@ -835,20 +893,8 @@
 
             if (DesignerProperties.GetIsInDesignMode(this) == false)
             {
-                if (m_oPrinter != null)
-                {
-                    chkIsFormOverlay.IsEnabled = m_oPrinter.PrinterInfo.Print.FormOverlay;
-                    chkIsEjectionCut.IsEnabled = m_oPrinter.PrinterInfo.Print.EjectCut;
-
-                    if (m_oPrinter.PrinterInfo.Print.PartialCut)
-                    {
-                        chkIsEjectionCut.Content = GetString("CheckUseEjectCutOnPartialCut.Content");
-                    }
-                    else
-                    {
-                        chkIsEjectionCut.Content = GetString("CheckUseEjectCut.Content");
-                    }
-                }
+                // Also covers a printer that was replaced while the page was not loaded.
+                UpdatePrinterDependentItems();
 
                 // Runs on every load, so the combo reflects the input settings and stored target
                 // ID at load time.
